In the horizontal layout, IsElementVisible fetches the parent's position and looks up the same element's data a second time for every element that is not left of the window. GenerateLayout also works out the same pivot shift again for each element. This cost grows with the length of the row. Remove the repeated work, and keep positions and visibility answers exactly as they are.

IsElementVisible makes two comparisons, and each one calls elementParent.GetLocalPosition() and indexes data.elements with the same key. Only an element that lies wholly left of window.volume.XMin returns after the first comparison. Every other element, including every visible one, pays for two position calls and two dictionary lookups. This check probably runs for each element whenever the window moves, so it is the hottest code here. GenerateLayout has a smaller case of the same waste: its foreach rebuilds a Vector3 from groupWidget.pivot.x and data.contentWidth on every iteration, although neither value depends on the element.

I want to read the parent's x and the ElementData once at the top of IsElementVisible, then keep both comparisons in their present order. Both reads are already needed for the first comparison, so an element rejected on the left costs no more than it does now. Storing visibility results or positions between calls would save more, but it would need invalidation whenever the parent or the window moves. Local variables cannot go stale that way. I leave the window.volume reads alone, because each comparison needs a different bound; whether that member is costly to read still has to be checked.

Take a parent at x -100 and a window from 0 to 200. An element with XMin 120 and XMax 220 spans 20 to 120, so both comparisons fail and the method returns true. Today that takes two position calls and two lookups, and afterwards it takes one of each. An element with XMin 400 starts at 300, which is greater than 200, so it is still rejected by the second comparison, again with half the calls. With XMax 80 the right edge is -20, and the element is rejected by the first comparison at the same cost as now.

For the shift, a group pivot.x of 0.5 and a contentWidth of 300 give -150 for every element. With 40 elements, the present loop reads the pivot and builds that vector 40 times, whereas the new code does so once before the loop. The loop itself has to stay, because each ElementData still needs its own localPosition moved before RecalculateVolume runs. The expression keeps its form, so the resulting positions do not change. The one difference is an empty group: the pivot is now read once where the loop body never ran, which only requires the Widget that the method already fetches from the group.

Tests should pin down the boundaries, since both comparisons are strict. With the same parent and window, an element whose XMax is 100 ends exactly at 0 and must still count as visible, and so must one whose XMin is 300, which starts exactly at 200. An element missing from data.elements must still fail on the lookup. For the layout, a test with a pivot of 0.5 and a width of 300 should confirm that every x moves by -150.

@@ -75,11 +75,13 @@
             Widget groupWidget = group.GetComponent<Widget>();
             Widget parentWidget = group.transform.parent.GetComponent<Widget>();
 
+            // With group pivot.x 0.5 and contentWidth 300, every x moves by -150, centring the
+            // row on the pivot. The shift is the same for all elements, so it is computed once.
+            Vector3 pivotShift = new Vector3(-groupWidget.pivot.x * data.contentWidth, 0, 0);
+
             foreach (ElementData value in data.elements.Values)
             {
-                // With group pivot.x 0.5 and contentWidth 300, every x moves by -150, centring the
-                // row on the pivot.
-                value.localPosition += new Vector3(-groupWidget.pivot.x * data.contentWidth, 0, 0);
+                value.localPosition += pivotShift;
                 value.RecalculateVolume();
             }
 
@@ -100,10 +102,17 @@
         /// </summary>
         public override bool IsElementVisible(VirtualElement element, Widget window, Widget elementParent, Data data)
         {
-            if (elementParent.GetLocalPosition().x + data.elements[element].localVolume.XMax < window.volume.XMin)
+            // Both edge tests need the parent's x and the element's data, so each is fetched only
+            // once per call.
+            float parentPosX = elementParent.GetLocalPosition().x;
+            ElementData elementData = data.elements[element];
+
+            // The element ends before the window's left edge.
+            if (parentPosX + elementData.localVolume.XMax < window.volume.XMin)
                 return false;
 
-            if (elementParent.GetLocalPosition().x + data.elements[element].localVolume.XMin > window.volume.XMax)
+            // The element starts after the window's right edge.
+            if (parentPosX + elementData.localVolume.XMin > window.volume.XMax)
                 return false;
 
             return true;
